Filling a game-history record puts every date, count and prize cell through the framework's general parsers. The date parser works through a custom pattern, and the integer parser consults the current culture, even when the cell is just sixteen characters of fixed layout or a short run of digits. That work repeats for each such row of each record read, so it grows with the history. Make ordinary well-formed cells cheaper to read. Every cell must give exactly the result it gives today, including unusual but accepted integers and rejected text, which still leaves the record unchanged.

The three methods that turn cell text into values are SetFieldDateTime, SetFieldInt and AddPrize. Each one takes a row and hands its second cell to a framework parser. The date method calls DateTime.TryParseExact with the pattern "yyyy-MM-dd HH:mm", the invariant culture and AssumeLocal. The other two call int.TryParse with nothing but the text. All three return without storing anything when the parser says no, and that contract is the one I have to keep.

The cost comes from generality. TryParseExact interprets the pattern anew on each call, token by token, and keeps state for features this pattern never uses, such as eras, offsets and month names. The plain int.TryParse overload looks up the current culture's number settings and then allows for white space and a sign. Neither is slow in isolation, but the text here is very regular, and the work is repeated for every date, count and prize row. The history page creates one of these records, and it is probably refilled as the user moves through past games.

I want direct handling for the shape the cells normally have, with the existing framework call kept behind it for everything else. A plain cell is then read in a single pass over its characters, and anything out of the ordinary takes the route it takes today. The direct reader is allowed to decline a cell, but it must never accept one the framework would refuse, nor produce a different value. That is a much smaller claim to verify than replacing the parsers outright.

For integers the plain shape is one to nine ASCII digits. The largest such number is 999999999, which fits an int, so the loop needs no overflow check. Digits alone also mean the same thing whatever the current culture is, because no sign or separator is involved. Ten digits may or may not fit, so I leave that case to int.TryParse instead of writing range logic of my own. An empty or null cell is excluded before the loop, since a loop over no characters would otherwise report success with zero.

For dates the shape is fixed: sixteen characters, hyphens at positions 4 and 7, a space at 10, a colon at 13, and digits everywhere else. Once the five numbers are read, I still have to check them. The year must be at least 1, the month from 1 to 12, the hour no more than 23, the minute no more than 59, and the day must exist in that month. DateTime.DaysInMonth takes care of leap years. Those checks must come before the constructor runs, because it throws on bad parts where the present code quietly returns.

The kind of the resulting value matters as much as its digits. AssumeLocal on text without an offset gives a DateTime marked as local, with the clock reading untouched. Building the value with DateTimeKind.Local gives the same thing, with zero seconds. No conversion happens on either route, so an hour that falls in a daylight-saving gap is treated no differently. Leaving the kind unspecified would be an easy slip, and it would only show up later in whatever converts or formats the start time.

Take "2024-03-02 19:30". Today TryParseExact matches it and SetProperty stores 2 March 2024, 19:30, local kind. With the direct reader the parts come out as 2024, 3, 2, 19 and 30, all pass the checks, and the same local value reaches the same SetProperty call. With "2024-02-30 19:30" the layout fits but February 2024 has 29 days, so the reader declines, the framework parser refuses it as it does now, and the property keeps what it had.

For integers, "1500" builds up as 1, 15, 150, 1500 and is stored or added exactly as today. " 1500", with a leading space, fails on its first character, falls back to int.TryParse and still gives 1500. "12.5" stops at the point, falls back and is refused, so SetFieldInt leaves the property alone and AddPrize skips the row. That keeps the documented consequence that a skipped prize row moves later prizes up one place.

The fallback means text that is not plain gets looked at twice. I accept that, because the first look ends at the first mismatch, and a date of the wrong length is turned away before any digit is read. Malformed cells should be rare in files the program probably writes itself. Dropping the fallback for dates is tempting, since the direct checks look complete, but keeping it means the framework remains the authority on what is refused.

I also considered the PrizeList access in AddPrize, which goes through the property for every prize. Holding the list in a field beside the property would save that lookup, but it would create a second copy of the reference to keep in step with the property store. The gain does not justify that risk. For the same reason I leave the SetProperty calls and the row assertion as they are, and confine the work to turning text into a value.

SetFieldInt and AddPrize should share one integer reader, and the date reader can use the same digit loop for its five parts, so the rule for what counts as a digit lives in one place. The pattern string becomes a named constant because it now serves twice, once for the framework call and once as the expected length. The summary at the top should mention the direct route, so nobody later mistakes the fallback for dead code. Public signatures do not move.

Tests should compare each reader with the framework call it stands in front of. For dates that means a normal value with its Kind, 29 February in leap and ordinary years, month 13, hour 24, minute 60, year 0000, a single-digit hour and a null cell. For integers it means "0", "007", nine digits, "2147483647", "2147483648", a negative number, padded text and an empty cell. A benchmark over plain cells should confirm the gain, which I expect to be larger for dates than for integers.

@@ -4,6 +4,8 @@
  * as a date, string or integer and store it under the named property, and AddPrize appends prize
  * amounts to PrizeList. PrizeList reads as null until something assigns it, such as Clear, so
  * AddPrize depends on that list existing.
+ * Cells in the plain expected layout are read digit by digit, because loading history parses many
+ * of them; any other text goes to the framework parsers, which decide whether it is accepted.
  */
 namespace BrameVan.BlindsAreUp.Features.PlayerTracking.Models
 {
@@ -16,6 +18,12 @@
    {
       public partial class Data : XObject
       {
+         // The only layout accepted for a date cell.
+         private const string DateTimeCellFormat = "yyyy-MM-dd HH:mm";
+
+         // Any run of nine digits fits an int, so reading up to this many cannot overflow.
+         private const int MaxPlainDigits = 9;
+
          public string Error
          {
             set => Set(value);
@@ -78,6 +86,61 @@
             PlayerEntries.Clear();
          }
 
+         // Reads a run of ASCII digits. The caller makes sure that the range lies inside the text
+         // and is no longer than MaxPlainDigits.
+         private static bool TryReadDigits(string text, int start, int count, out int value)
+         {
+            value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+               var digit = text[i] - '0';
+               if (digit < 0 || digit > 9)
+                  return false;
+               value = value * 10 + digit;
+            }
+            return true;
+         }
+
+         // Short cells of digits only mean the same in every culture and are read directly. Signs,
+         // white space, longer numbers and bad text are left to int.TryParse.
+         private static bool TryParseIntCell(string text, out int value)
+         {
+            if (!string.IsNullOrEmpty(text) && text.Length <= MaxPlainDigits && TryReadDigits(text, 0, text.Length, out value))
+               return true;
+            return int.TryParse(text, out value);
+         }
+
+         private static bool TryParseDateTimeCell(string text, out DateTime value)
+         {
+            if (TryReadPlainDateTime(text, out value))
+               return true;
+            return DateTime.TryParseExact(text, DateTimeCellFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
+         }
+
+         // Reads text laid out as DateTimeCellFormat without interpreting the pattern. Every part
+         // is checked first, because the DateTime constructor throws on values out of range.
+         private static bool TryReadPlainDateTime(string text, out DateTime value)
+         {
+            value = default(DateTime);
+            if (text == null || text.Length != DateTimeCellFormat.Length)
+               return false;
+            if (text[4] != '-' || text[7] != '-' || text[10] != ' ' || text[13] != ':')
+               return false;
+            if (!TryReadDigits(text, 0, 4, out var year)
+               || !TryReadDigits(text, 5, 2, out var month)
+               || !TryReadDigits(text, 8, 2, out var day)
+               || !TryReadDigits(text, 11, 2, out var hour)
+               || !TryReadDigits(text, 14, 2, out var minute))
+               return false;
+            if (year < 1 || month < 1 || month > 12 || hour > 23 || minute > 59)
+               return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+               return false;
+            // Local kind matches what AssumeLocal gives for text without an offset.
+            value = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+            return true;
+         }
+
          public void SetFieldDateTime(List<string> csvLine)
          {
             // A null row, or one without both a name cell and a value cell, fails the assertion
@@ -87,7 +150,7 @@
             // Text must match the exact pattern of a four-digit year, month and day, then a
             // 24-hour hour and minute, and is read as local time; anything else leaves the
             // property unchanged.
-            if (!DateTime.TryParseExact(csvLine[1], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime))
+            if (!TryParseDateTimeCell(csvLine[1], out var dateTime))
                return;
             SetProperty(csvLine[0], dateTime);
          }
@@ -105,7 +168,7 @@
                return;
             // Text that is not a whole number, such as "12.5" or an empty cell, leaves the
             // property unchanged.
-            if (!int.TryParse(csvLine[1], out var intValue))
+            if (!TryParseIntCell(csvLine[1], out var intValue))
                return;
             SetProperty(csvLine[0], intValue);
          }
@@ -114,7 +177,7 @@
          {
             if (!XLog.Assert(csvLine != null && csvLine.Count >= 2))
                return;
-            if (!int.TryParse(csvLine[1], out var intValue))
+            if (!TryParseIntCell(csvLine[1], out var intValue))
                return;
             // Prizes go into the list in call order, and a skipped non-numeric row moves every
             // later prize up one place.
